Every tap handler on a friend list row repeats the same lines: check whether its event has a subscriber, then raise it with the row's Friend. The "change" tap also builds two requests that each get the same copy of a finish handler that does nothing. This makes the row class longer than it needs to be. It also makes it easy for a new button to be wired slightly differently from the others. I want the shared raising logic and the shared finish handling to live in one place each. Every tap must behave exactly as it does today.

The row class exposes six events (OnListItemEvent, OnSendMessageEvent, OnFriendApplyEvent, OnFriendRefuseEvent, OnFriendReleaseEvent, OnFriendRetractEvent). Each has a matching DidTap method. All six methods have the same body: if the event is not null, invoke it with m_info. The only difference is which event is named, twice, in each body. The doc comment on OnListItemEvent even says that every DidTap method below works the same way. That claim is currently kept true only by copying, not by the code itself.

DidTapChange has the same kind of repetition. For CORRELATION 1 it builds a ReqFriendRefuse, and for CORRELATION 3 a ReqFriendHandShake. Each one sets TARGET to an array holding m_info.ID and subscribes an inline lambda to OnFinishEvent. Both lambdas are identical: they return when bError is true and otherwise do nothing. After that each branch calls NetworkManager.ConnectBy.

For the events I want one private helper. It takes an Action<Friend>, checks it for null and invokes it with m_info. Inside the declaring class an event name refers to its underlying delegate, so each DidTap method can simply pass its own event to the helper. The helper receives a copy of the delegate at call time and checks that copy. The subscriber list at the moment of the tap is therefore exactly what gets called, in the same order, with the same argument. The public events keep their names and signatures. Subscribers elsewhere, and the subclasses that call base.Init, see nothing different.

I considered going further and replacing the six event-and-method pairs with a single event carrying some kind of tap code. That would break every subscriber, and prefab buttons probably reference the DidTap methods by name. I rule it out. The DidTap methods and the events must stay as separate public members. Only their bodies collapse.

For DidTapChange I do not merge the two branches into one generic request builder. I do not know whether ReqFriendRefuse and ReqFriendHandShake share a base type that declares TARGET, so relying on that would be guesswork. What is clearly shared is the finish handler, so I move it into one private method and subscribe that method to both requests' OnFinishEvent. The lambdas take a single bool and return nothing, so a method with the same shape converts to the same delegate type. I make it static. The original lambdas capture nothing, so the request should not hold a reference to the row through the delegate target either. Each request still gets exactly one finish handler, just as now.

I also consider dropping that handler entirely, since it does nothing. I leave it in. If the request class raises OnFinishEvent without a null check, an empty subscription list could throw where today nothing happens. The refactor should not take that risk.

Some examples. Say a screen subscribes one handler to OnSendMessageEvent and the player taps the message button on a row built from a Friend whose NAME is "A". Today DidTapMessage sees a non-null event and calls the handler with that Friend. With the helper, DidTapMessage passes OnSendMessageEvent to it, and the helper sees a non-null delegate and calls it with the same Friend. If nobody subscribed, both versions do nothing and throw nothing. For DidTapChange on a row whose CORRELATION is 1, both versions send a ReqFriendRefuse with TARGET holding m_info.ID and one finish handler that ignores the result. With CORRELATION 2, both versions send nothing.

The comment on OnListItemEvent needs rewording so it points at the shared helper instead of describing six copies. The comment in DidTapChange about only CORRELATION 1 and 3 sending a request stays true. ShowHistory is left as it is. Its finish lambda does real work: it clears m_bHistory on error. It does not belong with the no-op handler.

I put both helpers at the end of the class under their own section divider, after the action section. That keeps the public tap surface together and easy to scan. The file's brace style, tab indentation and `== true` / `!= null` comparison style carry over unchanged.

A test should pin down a few things. Subscribe a handler to each of the six events, call the matching DidTap method, and assert that the handler receives the same Friend that Init was given. Also assert that calling any DidTap method with no subscriber raises no exception. The existing test that reads FriendInfo.NAME from each row in the grid is unaffected, since Init and FriendInfo do not change.

@@ -82,31 +82,25 @@
 		if( m_info.CORRELATION == 1 ){
 			ReqFriendRefuse req = new ReqFriendRefuse();
 			req.TARGET = new int[]{ m_info.ID };
-			req.OnFinishEvent += ( bool bError ) => {
-				if( bError == true ){ return; }
-			};
+			req.OnFinishEvent += OnChangeFinished;
 			NetworkManager.ConnectBy ( req );
 		} else if( m_info.CORRELATION == 3 ){
 			ReqFriendHandShake req = new ReqFriendHandShake();
 			req.TARGET = new int[]{ m_info.ID };
-			req.OnFinishEvent += ( bool bError ) => {
-				if( bError == true ){ return; }
-			};
+			req.OnFinishEvent += OnChangeFinished;
 			NetworkManager.ConnectBy ( req );
 		}
 	}
 
 	/// <summary>
-	/// Raised with the row's Friend. With no subscriber the tap is ignored, and every DidTap method
-	/// below works the same way.
+	/// Raised with the row's Friend. With no subscriber the tap is ignored. Every DidTap method
+	/// below raises its event through RaiseTap, so they all work the same way.
 	/// </summary>
 	public event Action<Friend> OnListItemEvent;
 
 	public void DidTapListItem()
 	{
-		if( OnListItemEvent != null ){
-			OnListItemEvent( m_info );
-		}
+		RaiseTap( OnListItemEvent );
 	}
 
 	//--------------------------------------------------------------------
@@ -115,27 +109,21 @@
 
 	public void DidTapMessage()
 	{
-		if( OnSendMessageEvent != null ){
-			OnSendMessageEvent( m_info );
-		}
+		RaiseTap( OnSendMessageEvent );
 	}
 
 	public event Action<Friend> OnFriendApplyEvent;
 
 	public void DidTapFriendApply()
 	{
-		if( OnFriendApplyEvent != null ){
-			OnFriendApplyEvent( m_info );
-		}
+		RaiseTap( OnFriendApplyEvent );
 	}
 
 	public event Action<Friend> OnFriendRefuseEvent;
 
 	public void DidTapFriendRefuse()
 	{
-		if( OnFriendRefuseEvent != null ){
-			OnFriendRefuseEvent( m_info );
-		}
+		RaiseTap( OnFriendRefuseEvent );
 	}
 
 
@@ -143,20 +131,37 @@
 
 	public void DidTapFriendRelease()
 	{
-		if( OnFriendReleaseEvent != null ){
-			OnFriendReleaseEvent( m_info );
-		}
+		RaiseTap( OnFriendReleaseEvent );
 	}
 
 	public event Action<Friend> OnFriendRetractEvent;
 
 	public void DidTapFriendRetract()
 	{
-		if( OnFriendRetractEvent != null ){
-			OnFriendRetractEvent( m_info );
-		}
+		RaiseTap( OnFriendRetractEvent );
 	}
 
 
 	//--------------------------------------------------------------------
+	// helper
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Raises one of the tap events with the row's Friend. With no subscriber it does nothing.
+	/// </summary>
+	private void RaiseTap( Action<Friend> handler )
+	{
+		if( handler != null ){
+			handler( m_info );
+		}
+	}
+
+	/// <summary>
+	/// Finish handler shared by the requests that DidTapChange sends.
+	/// </summary>
+	private static void OnChangeFinished( bool bError )
+	{
+		if( bError == true ){ return; }
+	}
+
+	//--------------------------------------------------------------------
 }
